The outline component repeats its material logic twice: once for a single target or the caster, and once for each monster of a target list. Both branches fetch the material, switch the outline off after the window, write the fixed color once, or write a sampled gradient every frame. The two copies already differ in small ways, such as `playCounter == 0` in one and `playCounter <= i` in the other, so any later fix has to be made twice. Please fold this into one shared path. Timing, colors, thickness and the once-per-sprite fixed-color behaviour must stay exactly as they are.

Today UpdateOutline has two large branches. The first covers a single Monster target or the caster. The second loops over a MonsterList. Each branch gets a SpriteRenderer, bails out when it is null, and reads `spriteRenderer.material`. Then it decides whether the time window has closed and writes `_ShowOutline` 0 if so. Otherwise it either writes the fixed OutlineColor once, guarded by playCounter, or writes a gradient sample on every frame. The SetInt, SetFloat and SetColor sequence appears four times with identical property names. The only real differences between the branches are three values: when the window ends, how far along the gradient the sprite is, and which index the playCounter guard compares against.

I want one private helper that takes the SpriteRenderer, a `finished` flag, a `progress` value and an index, and does all the material work. Each branch then only has to compute those values. That keeps the timing rules, which really do differ between single and list targets, visible where they are computed. It also puts the writes, which do not differ, in one place.

The code offers another route: make the single-target case a list of one and run everything through the loop. I am not taking it. The single branch can pick the caster, which is not a Monster, and the loop's end-time expression depends on AccountPerMonsterDelay and monsterCount. Passing the branches' own expressions into a helper avoids forcing the single case through the loop.

Behaviour has to match in every case. In the single branch, `playCounter == 0` becomes `playCounter <= 0` with index 0. playCounter only ever increments from zero, so the two are equivalent. The original ordering `if (!UseGradient && playCounter <= i) ... else if (UseGradient)` becomes `if (UseGradient) ... else if (playCounter <= index)`, which covers the same cases. The helper still reads `spriteRenderer.material` before checking `finished`, so the material is fetched exactly when it was before. The null check moves into the helper and simply returns. In the single branch that matches the old `return`. In the loop it matches the old `continue`, because nothing follows the call in the loop body. The `finished` conditions keep their exact expressions, including the AccountPerMonsterDelay variant. Clamp01 stays and is now applied inside the helper.

One difference is that progress is now computed even when the fixed color is used or the window has closed. It is pure float arithmetic with no side effects, and the helper ignores it in those paths. With Duration 0 the single branch is always finished once timer reaches Delay, so a degenerate division never reaches Evaluate.

Single-target example: Delay 0.1, Duration 0.25, timer 0.2. Before, barTimer is 0.1 / 0.25 = 0.4, the window is open because 0.2 < 0.35, and the gradient is sampled at 0.4. After, progress is the same 0.4, finished is false, and the helper samples at 0.4.

List example: 3 monsters, Delay 0, PerMonsterDelay 0.1, Duration 0.25, AccountPerMonsterDelay on. For monster 0 at timer 0.3, barTimer is 0.3 and durationTime is 0.45, so the sample is about 0.667 both before and after. The end check, 0.3 >= 0.2 + 0.25, is false either way. With a fixed color, monster 1 at timer 0.15 sees playCounter 1, and 1 <= 1 holds, so it gets its one write and the counter becomes 2, exactly as today.

The comments that described the per-branch fixed-color guard move into the helper and are reworded to talk about sprites and index rather than monster i. The gradient-position example stays next to the single-target progress computation it describes. The class header and the playCounter summary remain accurate. The caller that sets Type, Duration and OutlineColor is unaffected because no public member changes. A test should pin down three things. A fixed color is written once per sprite across frames. A gradient on a stretched list reaches 1 for every monster at the shared end time. The outline is switched off at `Delay + Duration` for a single target.

@@ -57,39 +57,12 @@
 
             var spriteRenderer = (Type == TargetType.Target ? (Monster)ParentVFX.Target : ParentVFX.Caster).GetComponent<SpriteRenderer>();
 
-            if (spriteRenderer == null) {
-                return;
-            }
+            // Gradient position: Delay 0.1, Duration 0.25 and timer 0.2 sample the
+            // gradient at 0.4.
+            var progress = (timer - Delay) / Duration;
 
-            var material = spriteRenderer.material;
-
-            // If duration overshot, disable the outline effect
-            if (timer >= Delay + Duration) {
-                material.SetInt("_ShowOutline", 0);
-            }
-            else
-            {
-                // Fixed color: only the first frame inside the window writes the material, and
-                // later frames leave it as is.
-                if (!UseGradient && playCounter == 0)
-                {
-                    material.SetInt("_ShowOutline", 1);
-                    material.SetFloat("_OutlineThickness", OutlineThickness);
-                    material.SetColor("_OutlineColor", OutlineColor);
-                    playCounter++;
-                }
-                else if (UseGradient)
-                {
-                    // Gradient position: Delay 0.1, Duration 0.25 and timer 0.2 sample the
-                    // gradient at 0.4.
-                    var barTimer = (timer - Delay) / Duration;
-                    barTimer = Mathf.Clamp01(barTimer);
-
-                    material.SetInt("_ShowOutline", 1);
-                    material.SetFloat("_OutlineThickness", OutlineThickness);
-                    material.SetColor("_OutlineColor", OutlineGradient.Evaluate(barTimer));
-                }
-            }
+            // If duration overshot, the outline effect is disabled
+            ApplyOutline(spriteRenderer, timer >= Delay + Duration, progress, 0);
         }
         // Update all monsters' outline
         else if (ParentVFX.Target is MonsterList monsterList)
@@ -104,45 +77,50 @@
 
                 var spriteRenderer = monsterList.Monsters[i].GetComponent<SpriteRenderer>();
 
-                if (spriteRenderer == null) {
-                    continue;
-                }
+                // If duration overshot, the outline effect is disabled
+                var finished = (!AccountPerMonsterDelay && timer >= Delay + (PerMonsterDelay * i) + Duration) ||
+                    (AccountPerMonsterDelay && timer >= Delay + (PerMonsterDelay * (monsterCount - 1)) + Duration);
 
-                var material = spriteRenderer.material;
+                var barTimer = (timer - Delay - (PerMonsterDelay * i));
+                // Stretches the earlier monsters' gradients so all end together: 3
+                // monsters, PerMonsterDelay 0.1 and Duration 0.25 give monster 0 a 0.45 s
+                // span and monster 2 a 0.25 s span.
+                var durationTime = AccountPerMonsterDelay ? Duration + (PerMonsterDelay * (monsterCount - 1 - i)) : Duration;
 
-                // If duration overshot, disable the outline effect
-                if ((!AccountPerMonsterDelay && timer >= Delay + (PerMonsterDelay * i) + Duration) ||
-                    (AccountPerMonsterDelay && timer >= Delay + (PerMonsterDelay * (monsterCount - 1)) + Duration))
-                {
-                    material.SetInt("_ShowOutline", 0);
-                }
-                else
-                {
-                    // Monsters become active in index order, so playCounter equals i the first
-                    // time monster i is reached and each gets its settings once.
-                    if (!UseGradient && playCounter <= i)
-                    {
-                        material.SetInt("_ShowOutline", 1);
-                        material.SetFloat("_OutlineThickness", OutlineThickness);
-                        material.SetColor("_OutlineColor", OutlineColor);
-                        playCounter++;
-                    }
-                    else if (UseGradient)
-                    {
-                        var barTimer = (timer - Delay - (PerMonsterDelay * i));
-                        // Stretches the earlier monsters' gradients so all end together: 3
-                        // monsters, PerMonsterDelay 0.1 and Duration 0.25 give monster 0 a 0.45 s
-                        // span and monster 2 a 0.25 s span.
-                        var durationTime = AccountPerMonsterDelay ? Duration + (PerMonsterDelay * (monsterCount - 1 - i)) : Duration;
-                        var gradientTime = barTimer / durationTime;
-                        gradientTime = Mathf.Clamp01(gradientTime);
-
-                        material.SetInt("_ShowOutline", 1);
-                        material.SetFloat("_OutlineThickness", OutlineThickness);
-                        material.SetColor("_OutlineColor", OutlineGradient.Evaluate(gradientTime));
-                    }
-                }
+                ApplyOutline(spriteRenderer, finished, barTimer / durationTime, i);
             }
         }
     }
+
+    /// <summary>
+    /// Writes one sprite's outline: switches it off once finished, otherwise writes the fixed
+    /// color once per sprite or the gradient sampled at progress (clamped to 0..1) every frame.
+    /// </summary>
+    private void ApplyOutline(SpriteRenderer spriteRenderer, bool finished, float progress, int index)
+    {
+        if (spriteRenderer == null) {
+            return;
+        }
+
+        var material = spriteRenderer.material;
+
+        if (finished) {
+            material.SetInt("_ShowOutline", 0);
+        }
+        else if (UseGradient)
+        {
+            material.SetInt("_ShowOutline", 1);
+            material.SetFloat("_OutlineThickness", OutlineThickness);
+            material.SetColor("_OutlineColor", OutlineGradient.Evaluate(Mathf.Clamp01(progress)));
+        }
+        // Fixed color: sprites become active in index order, so playCounter equals index the
+        // first time a sprite is reached and each gets its settings once.
+        else if (playCounter <= index)
+        {
+            material.SetInt("_ShowOutline", 1);
+            material.SetFloat("_OutlineThickness", OutlineThickness);
+            material.SetColor("_OutlineColor", OutlineColor);
+            playCounter++;
+        }
+    }
 }
